The two Display overloads on the payments form, one taking strings and one taking objects, each carry a full copy of the same work: hiding the panel, reading the patient ID and the clear-after-save switch, initialising, recording the balance type, setting focus, applying security and wrapping errors. Any change has to be made twice, and a missed one would make the form behave differently depending on how it was opened. Keep those steps in one place. Both overloads must still accept the same arguments, report errors under the same labels, and finish with their own base Display.

The form can be opened with string arguments or with object arguments, and each overload spells out the whole opening sequence for itself. The object version even opens with a comment saying it has the same steps as the string overload. Comments like that one are the only thing tying the two together: nothing in the code makes them agree, so agreement depends on whoever edits one of them remembering the other.

The sequence is not trivial, which is why I care about it. isLoading has to become true before InitForm runs and false only once InitForm has returned. The balance type has to be read from the combo after initialisation, because it should reflect what the combo shows when loading has finished. The panel has to come back whether or not loading succeeded. These are ordering rules, and ordering rules held in two hand-kept copies are the sort of thing that drifts quietly.

What really differs between the overloads is small. One is the static type of the array, which decides which Convert methods are picked. The other is the call to base.Display(arguments), which binds to the string or the object version of the base method according to that same static type. Everything else in the object overload repeats the string one, apart from how the comments are worded.

The conversion difference turns out not to matter. Convert.ToInt32 on an object that holds a string goes through the string's own IConvertible implementation and ends in the same integer parse, under the current culture, as Convert.ToInt32 on a string. A null gives 0 either way. Convert.ToBoolean behaves alike: it accepts true or false in any letter case, gives false for null, and throws FormatException for other text. So a single routine reading an object array can serve both callers without changing a result.

C# lets a string array be passed where an object array is expected, because arrays of reference types are covariant. The known hazard there is writing a non-string into such an array, which throws at run time. The shared routine only reads elements 0 and 1 and checks the length, so the hazard does not arise and no copy of the array is needed. I say so in a comment at the call, since the implicit conversion is easy to miss.

The shortest alternative is to have the string overload cast its array and call the object overload. I reject it because the object overload ends in the object version of base.Display, so a form opened with strings would stop reaching the string version of the base method. The two base methods probably do much the same thing, but that would have to be checked, and there is no need to depend on it. Each overload therefore keeps a small try and finally of its own, with the base call bound exactly as it is today.

The rest moves behind a private method, LoadPatientFromArguments. The body already sitting in the string overload becomes that method's body, since it has the fuller comments, and the object overload's copy goes away. The panel is made visible in the routine's own finally, so hiding and showing it stay in the same method. When loading throws, the routine's finally runs first and the overload's finally second, so the panel still reappears before base.Display is called, and base.Display still runs before the exception leaves the overload.

Take Display("42", "True"). Today the string overload sets PatientID to 42 and clearPatientAfterSave to true, then calls the string base.Display. With the shared routine the elements are converted as objects, giving 42 and true again, and the string overload still makes the string base call. Take Display(17, null) through the object overload: today PatientID is 17 and clearPatientAfterSave is false, and both stay so, with the object base call at the end.

Failures need the same care. Display("abc") raises FormatException inside the try and leaves as a TortaraException labelled with CLASS_NAME and "Display()". I keep that label as the literal "Display()" instead of renaming it after the new method, because it ends up in the framework's call stack and whoever reads an error expects the public entry point there. An empty array still fails on arguments[0] inside the try and is wrapped in the same way. The one visible trace of the restructuring is an extra private method frame in the .NET stack trace.

I keep the separate SqlException catch in the routine, although it looks identical to the general one. The TortaraException constructor may have an overload that takes a SqlException, and folding the two catches together could then select a different one. That is a question of its own, so I leave the catch order and the wrapping as they are.

Some comments have to follow the code. The file summary describes a single finally block that both shows the panel and calls the base, and that becomes two blocks. The note on CLASS_NAME places the pushed frames in the Display catch blocks, which is no longer where they live. The comment on the optional second argument speaks only of strings, so it gains the boxed and null cases that the object overload documents today; otherwise that knowledge would be lost along with the copy.

A test should pin both entry points against each other: ("42", "True") and (42, true) should leave the same patient ID and the same switch. It should check that each overload reaches its own base Display, on success and when InitForm throws, with the panel visible by then. It is also worth asserting that a non-numeric ID surfaces as a TortaraException carrying the "Display()" label from either overload, and that a call with only a patient ID leaves clearPatientAfterSave at its earlier value, since the assignment still happens only when a second argument is present.

@@ -1,10 +1,10 @@
 /*
  * Opens a patient's payment screen: a Display overload takes a patient ID and an optional "clear
  * patient after save" switch, runs form initialisation, then records the starting balance type,
- * focuses the payment amount and applies security. Both Display overloads share the isLoading
- * flag, which stays true until initialisation returns. Errors leave as TortaraException, with this
- * class's name and the method label pushed onto the call stack. Whatever happens, a finally block
- * shows the main panel again and calls the base Display. Dispose releases the designer's component
+ * focuses the payment amount and applies security. Both Display overloads run the same private
+ * routine; isLoading is true until initialisation returns. Errors leave as TortaraException, with this
+ * class's name and the method label pushed onto the call stack. Whatever happens, finally blocks
+ * show the main panel again and call the base Display. Dispose releases the designer's component
  * container before the base class cleans up.
  */
 using System;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Class label used in every TortaraException built here and in each call stack frame
-        /// pushed in the Display catch blocks.
+        /// pushed when loading a patient for Display fails.
         /// </summary>
         private string CLASS_NAME = "Payments";
         private CodeTable ctCodeTables;
@@ -244,8 +244,25 @@
         /// <param name="arguments"></param>
         public override void Display(params string[] arguments)
         {
-            // Label for this method, passed with CLASS_NAME into the pushed call stack frame or
-            // into the new TortaraException.
+            try
+            {
+                // The string array is passed as an object array; it is only read, never written.
+                LoadPatientFromArguments(arguments);
+            }
+            finally
+            {
+                // Runs before any exception leaves this method.
+                base.Display(arguments);
+            }
+        }
+
+        /// <summary>
+        ///   Loads the patient named by the arguments. Shared by both Display overloads.
+        /// </summary>
+        private void LoadPatientFromArguments(object[] arguments)
+        {
+            // Names the public entry point rather than this method. Passed with CLASS_NAME into the
+            // pushed call stack frame or into the new TortaraException.
             string data = "Display()";
 
             try
@@ -265,7 +282,8 @@
 
                 // The second argument is optional. Convert.ToBoolean on a string accepts "true" or
                 // "false" in any letter case, and any other text throws FormatException. For
-                // example, ["42", "True"] gives PatientID 42 and clearPatientAfterSave true.
+                // example, ["42", "True"] gives PatientID 42 and clearPatientAfterSave true. Boxed
+                // values such as [17, true] work as well, and a null element gives 0 or false.
                 if (arguments.Length > 1)
                 {
                     clearPatientAfterSave = Convert.ToBoolean(arguments[1]);
@@ -308,9 +326,8 @@
             finally
             {
                 // Runs on success and on failure, so the panel hidden above is always made visible
-                // again. base.Display also runs before any exception leaves this method.
+                // again before the calling overload reaches base.Display.
                 pnlMain.Visible = true;
-                base.Display(arguments);
             }
         }
 
@@ -321,64 +338,13 @@
         /// <param name="arguments"></param>
         public override void Display(params object[] arguments)
         {
-            // Object-based overload with the same steps as the string overload.
-            // Convert.ToInt32(object) accepts boxed numbers and numeric strings, and a null first
-            // element gives patient ID 0.
-            string data = "Display()";
-
             try
             {
-                // Same ordering as the string overload: isLoading goes true before the panel is
-                // hidden and before initialisation starts.
-                isLoading = true;
-                //HACK: The very first time we display the form we get flicker so we're hideing the panels while things appear. 
-                //Set this back to true in the finally block so we don't hide the panels the next time the form is used because
-                //that would be wrong :)
-                pnlMain.Visible = false;
-
-                // For example, Display(17, true) sets PatientID to 17. A first element that cannot
-                // be converted throws, and the exception is wrapped below.
-                PatientID = Convert.ToInt32(arguments[0]);
-
-                if (arguments.Length > 1)
-                {
-                    // Convert.ToBoolean(object) returns false for null and unboxes a bool
-                    // directly, so Display(17, null) leaves clearPatientAfterSave false.
-                    clearPatientAfterSave = Convert.ToBoolean(arguments[1]);
-                }
-                
-                InitForm();
-                // As in the string overload, isLoading is only reset when InitForm completes
-                // without throwing.
-                isLoading = false;
-                // Taken after initialisation so it reflects the balance type the combo shows once
-                // loading has finished.
-                currentBalanceType = Convert.ToInt32(cboBalanceType.SelectedValue);
-                txtPaymentAmount.Focus();
-                SetSecurity();
-            }
-            catch (TortaraException exp)
-            {
-                // The existing exception keeps its own message and gains one more frame naming
-                // this class and method.
-                exp.CallStack.Push(CLASS_NAME, data);
-                throw exp;
-            }
-
-            catch (SqlException sqlExp)
-            {
-                // Database errors get the same wrapping as in the string overload.
-                throw new TortaraException("", CLASS_NAME, data, sqlExp);
-            }
-            catch (Exception exp)
-            {
-                throw new TortaraException("", CLASS_NAME, data, exp);
+                LoadPatientFromArguments(arguments);
             }
             finally
             {
-                // Always restores the main panel and hands the original object arguments to the
-                // base Display, even when initialisation failed.
-                pnlMain.Visible = true;
+                // Hands the original object arguments to the base Display, even when loading failed.
                 base.Display(arguments);
             }
         }
